Kernel size and sigma describe one blur, but on an existing Gaussian parameter object they can only be changed one at a time. Each assignment notifies on its own, so whoever listens first sees the new size paired with the old sigma, and any work done on that notification is wasted on a combination nobody chose.

It should be possible to replace both values in one step, either from two numbers or from an existing Gaussian processing, with a single notification once both are in place. A null processing must be rejected with the object unchanged. Individual assignment, construction and serialized data must keep behaving as they do now.

The object holds two values that only mean something together, the kernel size and the sigma of one Gaussian blur. Each has its own property, and each setter writes its field and immediately invokes the UpdateRuleBaseParameterEventArgs handler with the object itself. That is right for changing one value, but there is no way to say that both values change as one operation.

Take an object holding size 3 and sigma 1.0 that should become size 9 and sigma 2.5. Today the caller assigns KernelSize = 9, and the handler runs while the object reads 9 and 1.0. Then the caller assigns Sigma = 2.5, and the handler runs again with 9 and 2.5. Swapping the order only changes the unwanted middle state to 3 and 2.5. The handler receives the live object, so it has no means of knowing that another assignment is about to follow. If a listener recalculates a score map on each notification, which is probably the point of having one, the first recalculation is thrown away and may briefly show a result nobody asked for.

The cause is that writing and notifying are tied together inside each setter. What is needed is an operation that writes both fields first and notifies afterwards. I add a public SetKernel taking a size and a sigma. With the same example, SetKernel(9, 2.5) writes 9, writes 2.5, and then invokes the handler once, which reads 9 and 2.5.

There is a second route to the same pair. The constructor that takes a GaussianScoreMapProcessing copies both values from it, but only into a new object. Someone who already holds a parameter object with a handler attached would have to copy the two values by hand, one property at a time, and run into the double notification again. So SetKernel also gets an overload that accepts the processing object. An overload suits this better than a second name, because the effect is the same and only the source of the values differs; the argument lists cannot be confused with each other.

I consider suspending notifications with a begin and end pair, and decide against it. It needs extra state in a serializable class, and a forgotten end call would silence the object for good. Making the setters skip a notification when the value is unchanged does not help either, since both values really do change in the example, and it would alter what existing assignments do: the comment in the Sigma setter says outright that a repeated 2.5 still notifies. I leave that alone, and for consistency SetKernel also notifies when it is given the values the object already holds.

The copying constructor and the new overload need the same null check and the same two assignments, so I move those into one private method, CopyKernel. It must not notify, because construction writes the fields silently today and should go on doing so. The overload calls CopyKernel and then notifies; the constructor only calls CopyKernel. I keep the parameter name gaussianScoreMapProcessing, since nameof puts it into the exception text. A null source therefore still gives ArgumentNullException with the same text as before. In the overload the check comes before either field is written, so a rejected call leaves both values as they were and raises no notification.

The invocation itself would otherwise be spelled out in both setters and in both overloads, so it goes into a private NotifyKernelUpdated that the four of them share. It keeps the null-conditional call and the same arguments, so assigning a single property behaves as it does now. I add no field and no data member, and the names kernelSize and sigma stay where they are, so the serialized form does not move. The parameter list class builds these objects from a number and a Gaussian processing, and that constructor keeps its signature.

I do not add a check for odd or positive sizes. The KernelSize setter stores any int, and its comment says so. If SetKernel were stricter than the properties, the same pair would be accepted one way and refused the other. Whether such a check belongs here at all is a separate question that affects values already saved. The header comment describes only the setters as a source of notifications, so it needs a sentence about the combined operation.

A test should attach a handler that records both values on each call. SetKernel(9, 2.5) on an object with 3 and 1.0 should record exactly one entry, 9 and 2.5. The processing overload should record one entry with the source's values, and null should throw, record nothing and leave 3 and 1.0 in place. Two separate assignments should still record two entries, with 9 and 1.0 first, which pins down that the existing route has not changed.

@@ -2,7 +2,8 @@
  * Holds the Gaussian-blur kernel size and sigma for one score map processing step as a
  * serializable parameter object. Both start from defaults or are copied from a
  * GaussianScoreMapProcessing. Every setter writes its field and then calls the base class's
- * UpdateRuleBaseParameterEventArgs handler with this object.
+ * UpdateRuleBaseParameterEventArgs handler with this object. SetKernel replaces both values
+ * together and calls that handler only once, after both have been written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +37,8 @@
             {
                 _KernelSize = value;
                 // Any int is stored, with no check for odd or positive size. A handler called
-                // afterwards reads the new value.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // afterwards reads the new value. Use SetKernel to change sigma in the same step.
+                this.NotifyKernelUpdated();
             }
         }
 
@@ -50,8 +51,8 @@
             {
                 _Sigma = value;
                 // Sigma is stored as given. Setting 2.5 stores 2.5 and then notifies, even if 2.5
-                // was already the value.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // was already the value. Use SetKernel to change the kernel size in the same step.
+                this.NotifyKernelUpdated();
             }
         }
 
@@ -74,6 +75,39 @@
         /// <param name="gaussianScoreMapProcessing">保存等を行うガウシアン</param>
         public GaussianScoreMapProcessingParameter(int number, GaussianScoreMapProcessing gaussianScoreMapProcessing) : base(ScoreMapProcessingMethod.Gaussian, number)
         {
+            // A null source throws ArgumentNullException. No notification fires here.
+            this.CopyKernel(gaussianScoreMapProcessing);
+        }
+
+        #endregion
+
+        #region メソッド定義
+
+        /// <summary>カーネルサイズとシグマ値をまとめて設定し、更新を一度だけ通知する</summary>
+        /// <param name="kernelSize">ガウシアンに使用するカーネルサイズ</param>
+        /// <param name="sigma">ガウシアンに使用するシグマ値</param>
+        public void SetKernel(int kernelSize, double sigma)
+        {
+            // Both fields are written before the notification, so a handler never reads the new
+            // size with the old sigma. As in the setters, the values are stored as given.
+            this._KernelSize = kernelSize;
+            this._Sigma = sigma;
+            this.NotifyKernelUpdated();
+        }
+
+        /// <summary>ガウシアンの値をまとめて取り込み、更新を一度だけ通知する</summary>
+        /// <param name="gaussianScoreMapProcessing">値の取得元となるガウシアン</param>
+        public void SetKernel(GaussianScoreMapProcessing gaussianScoreMapProcessing)
+        {
+            // A null source throws here, leaving both values as they were and notifying nobody.
+            this.CopyKernel(gaussianScoreMapProcessing);
+            this.NotifyKernelUpdated();
+        }
+
+        /// <summary>ガウシアンの値を通知なしでコピーする</summary>
+        /// <param name="gaussianScoreMapProcessing">値の取得元となるガウシアン</param>
+        private void CopyKernel(GaussianScoreMapProcessing gaussianScoreMapProcessing)
+        {
             // A null source throws ArgumentNullException before anything is copied.
             if (gaussianScoreMapProcessing == null)
                 throw new ArgumentNullException(MessageResource.CannotProcess + ", " + MessageResource.BecauseNull + ": " + nameof(gaussianScoreMapProcessing));
@@ -83,6 +117,12 @@
             this._Sigma = gaussianScoreMapProcessing.Sigma;
         }
 
+        /// <summary>現在の値で更新を通知する</summary>
+        private void NotifyKernelUpdated()
+        {
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
         #endregion
     }
 }
